The window caption simply copies the loaded feedback page's title. A page with no title leaves the window without a caption. A title containing line breaks or long runs of spaces (common when the HTML title tag is wrapped across lines) shows up garbled in the title bar. The caption should always be readable: a single clean line, or the form's own caption when the page gives nothing usable.

When a document finishes loading and Submit has not been clicked, wbWindow_DocumentCompleted assigns wbBrowser.Document.Title straight to this.Text. Whatever the page author wrote between the title tags becomes the caption unchanged. If the page has no title, or a blank one, Document.Title is empty and the caption is cleared. The form's designer caption is then lost for as long as the page is shown. If the title element is wrapped over several lines in the markup, the caption carries the carriage returns, line feeds and indentation. The title bar cannot render these sensibly, so the text looks broken or truncated.

I want the caption to come from a small private helper that cleans the page title. It trims the title and collapses every run of whitespace, line breaks included, into a single space. If nothing is left, it falls back to the caption the form had when it was built. To know that caption, the constructor records Text in a private DefaultCaption property right after InitializeComponent, before anything can overwrite it. The property sits in the existing Properties region next to IsSubmitClicked. I keep the fallback in code rather than adding a new setting, because the designer caption is already the right text and nothing external needs to change. An alternative is to keep the caption fixed and ignore the page title entirely. I reject it because showing the page title is the existing, deliberate behaviour and only its degenerate cases are the problem.

Two examples. A title of "Uninstall\r\n      Feedback" today becomes a caption containing a CR/LF and six spaces. With the helper it becomes "Uninstall Feedback". An empty title today sets Text to "", a blank caption. With the helper Text keeps the value it had right after InitializeComponent. A title made only of spaces takes the same fallback path, because the collapsed result is a single space, so I trim first and check the length after collapsing.

Edge cases: the MessageBox in CreateURL uses Text as its caption. It runs in the Load handler before any document completes, so it still sees the designer caption as before. The post-submit path returns before the caption code, so that reload still leaves the caption alone. The helper uses only StringBuilder, which the file already imports, and string and char methods from the base library. No new import is needed. Callers that only construct and close the form are unaffected, because the constructor merely reads Text.

A test should check that an empty or whitespace-only title yields the original caption. It should also check that a multi-line, indented title yields a single-spaced line, and that an ordinary title passes through unchanged. Since the helper is private, the test probably needs reflection, or it can exercise the behaviour through a loaded document.

@@ -29,12 +29,16 @@
 		// tells when was button "Submit" clicked
 		private bool IsSubmitClicked { get; set; }
 
+		// caption the form was created with; used when the web page has no usable title
+		private string DefaultCaption { get; set; }
+
 		#endregion
 
 		#region Main
         public FormMain()
         {
             InitializeComponent();
+            DefaultCaption = Text;
 
             Icon = Resources.UninstallFeedback;
             // A non-numeric width or height setting throws here and is swallowed, so the window
@@ -191,10 +195,39 @@
             }
 
             // show page title
-            this.Text = wbBrowser.Document.Title;
+            this.Text = GetWindowCaption(wbBrowser.Document.Title);
 
             // subscribe to web document events
             this.SubscribeToEvents((IHTMLDocument2)wbBrowser.Document.DomDocument);
+        }
+
+        /// <summary>
+        /// Builds the window caption from the page title. Line breaks and runs of white space in
+        /// the title are collapsed to single spaces; an empty or blank title keeps the caption
+        /// the form started with.
+        /// </summary>
+        private string GetWindowCaption(string stPageTitle)
+        {
+            if (string.IsNullOrEmpty(stPageTitle)) {
+                return DefaultCaption;
+            }
+
+            StringBuilder sbCaption = new StringBuilder(stPageTitle.Length);
+            bool bPrevSpace = false;
+            foreach (char ch in stPageTitle.Trim()) {
+                if (char.IsWhiteSpace(ch)) {
+                    if (!bPrevSpace) {
+                        sbCaption.Append(' ');
+                    }
+                    bPrevSpace = true;
+                }
+                else {
+                    sbCaption.Append(ch);
+                    bPrevSpace = false;
+                }
+            }
+
+            return sbCaption.Length > 0 ? sbCaption.ToString() : DefaultCaption;
         }
 
         /// <summary>
